The sales order export always takes every order in the chosen period, so drafts and orders still under approval land in the Excel file beside approved ones, and the status column shows only a bare one-letter code. Users have to filter and translate by hand before they can rely on the figures.

Before the export starts, let the user choose approved orders only, all orders (the preselected answer, same rows as today), or cancel. Show the status as its Chinese name, leaving unknown codes as they are. The success message should also give the row count, in total and per status.

The sales order export gives the user no say about document status. The handler goes straight from the button click to building the client and logging in, and the filter text it sends closes with the second picker date. Nothing I can read in that closing part mentions the status. The opening of the filter comes from a decoded fragment that I leave alone, so whether it narrows the status in some way still has to be checked against a live server. Either way, the user cannot choose.

The second half of the problem is in the grid. Column 5 receives `Convert.ToString(dataRow[4])`, the raw value as the server returns it. By the order of the requested fields that value is the document status, and on this platform the status is a single letter: Z for a saved draft, A for created, B for under approval, C for approved, D for sent back for approval again. A reader of the spreadsheet has to know that alphabet to tell a finished order from a draft.

The third gap is the closing message. It says only that the export succeeded. Someone who has exported a month of orders learns nothing about how many rows came out or how many of them are unapproved, and has to open the workbook to find out. These three gaps have one root: the status is fetched and then only copied into the grid as it is.

For the choice itself I use a message box with Yes, No and Cancel at the very start of `ExportSalesOrderBom`. A checkbox on the form would be the other natural home, but that means touching the designer part of the form, and a tick left over from last week is easy to overlook when the result is a file that gets passed on. A question asked each time is explicit, and the file already talks to the user through `MessageBox`, so it fits. The price is one more click per export, which I think is fair for a manual action.

The question comes before the client is created, so cancelling costs no login and leaves the grid as it was. I make the second button the default. Pressing Enter therefore means "all", which asks the server for the same rows as today, and nobody who clicks through out of habit ends up with a shorter file than expected.

The restriction belongs in the query and not in the loop that fills the grid. Dropping rows on the client would mean fetching them first and then keeping a separate grid index, because the present code maps query row i to grid row i + 1. Appending a condition to `fitler` keeps that mapping intact. The filter already ends in an `and` comparison on `FDate`, so another `and` clause in the same form joins on cleanly and can only narrow the result.

Take a period whose end date prints as 2024/1/31. Today the filter ends in `' and FDate<='2024/1/31'`. If the user answers No, it still ends exactly like that. If the user answers Yes, it ends in `' and FDate<='2024/1/31' and FDocumentStatus='C'`. The letter comes from one constant, so the query and the table of names rest on the same set of codes.

For the names I keep two short parallel arrays, one of codes and one of Chinese names, and look up the position with `Array.IndexOf`. A `switch` would do for the translation alone, but the summary also needs a fixed order in which to list the statuses, and the arrays give both. The order follows the document's life, from draft through approval to being sent back, which reads better than whatever order the rows happen to arrive in.

A code outside the table is returned unchanged. If an installation uses a further letter, the cell shows that letter as it does today, which is more honest than a made-up label. A missing value becomes an empty string through `Convert.ToString` and stays an empty cell. In the summary both cases are counted under one heading for other statuses, so the parts always add up to the total.

Suppose the query returns three rows with the statuses C, C and A. At present column 5 reads C, C, A and the message is just 导出复杂BOM成功. With the new lines the column reads 已审核, 已审核, 创建, and the message gains a second line, 共 3 行：创建 1 行，已审核 2 行. If the user picks approved orders only, the server should return just the two C rows, and the second line becomes 共 2 行：已审核 2 行.

An empty result needs a thought, because the approved-only choice makes it more likely. The summary then has no parts, so it must not leave a dangling colon; it reads 共 0 行. I do not stop the export in that case, since nothing in the task asks for that. The message now at least tells the user that the file holds no orders.

I count rows and not orders, and the wording says 行 for that reason. The result probably carries one row per order line, so an order with several materials would appear several times, and calling the number an order count would mislead. The summary is computed from `dataQuery` and not from the grid cells, so it does not depend on how the grid formats or stores text. It reads the same value index as the cell does, through a shared constant, so the two cannot drift apart.

The new fields and helpers are private to the form and carry sales order names, which keeps them from clashing with other parts of this partial class. Other code reaches into the form for its text boxes, such as `MainForm.Txterr` and `MainForm.txtlog`, and none of that is affected. What does change for a consumer is the content of column 5: anything that reads the exported workbook and compares that column with a letter would have to be adapted. That is the point of the request, but it is worth saying aloud. The summary at the top of the file describes the export step by step, so it has to mention the question, the status names and the counts.

A test should pin down the translation for all five codes, for an unknown letter and for an empty value. For the summary it should cover an empty list, a mixed list in shuffled order to prove the fixed ordering, and a list with an unknown code to prove that the parts match the total. The prompt needs a manual check: Cancel must lead to no login, Enter must give the full export, and Yes must yield only approved rows from a real server.

@@ -1,8 +1,10 @@
 /*
  * Pulls sales order rows from the K3Cloud Web API into the FlexCell grid and exports them to
  * Excel, and opens the export and sync dialogs with filter text built from the form's inputs. The
- * grid export logs in, queries the sales order form between the two date pickers, fills rows from
- * index 1 with row 0 as the header, formats the numeric columns, and then calls ExportToExcel. The
+ * grid export asks whether to take only approved orders, logs in, queries the sales order form
+ * between the two date pickers, fills rows from index 1 with row 0 as the header, writes the
+ * document status as its name, formats the numeric columns, and then calls ExportToExcel and
+ * reports the number of rows per status. The
  * three export handlers each put a condition string and a combined account, company and
  * middle-database credential string into SessionState before opening FrmK3Export modally. The
  * login handler syncs vouchers only after its dialog leaves a data source set and was not
@@ -24,8 +26,31 @@
 {
 	public partial class MainForm : Form
 	{
+		// Position of the document status among the values of one sales order query row.
+		private const int SalesOrderStatusIndex = 4;
+		// Status code of an approved sales order.
+		private const string ApprovedSalesOrderStatus = "C";
+		// Status codes in the order a document passes through them; the names below match them
+		// by position.
+		private static readonly string[] SalesOrderStatusCodes = { "Z", "A", "B", "C", "D" };
+		private static readonly string[] SalesOrderStatusNames = { "暂存", "创建", "审核中", "已审核", "重新审核" };
+
 		private void ExportSalesOrderBom(object sender, EventArgs e)
 		{
+			// The question comes before the login, so cancelling leaves the server and the grid
+			// untouched. "No" is the default button and exports orders of every status.
+			DialogResult scope = MessageBox.Show(
+				"是否只导出已审核的销售订单？" + Environment.NewLine
+				+ "是：只导出已审核的订单" + Environment.NewLine
+				+ "否：导出全部状态的订单" + Environment.NewLine
+				+ "取消：不导出",
+				"提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (scope == DialogResult.Cancel)
+			{
+				return;
+			}
+			bool approvedOnly = scope == DialogResult.Yes;
+
 			var client = new K3CloudApiClient(SessionState.ServerUrl);
 			// Each export logs in again with the SessionState credentials; the reply is a JSON
 			// string that is parsed for its LoginResultType.
@@ -55,6 +80,12 @@
 				// ToShortDateString follows the current culture, so the date text sent to the
 				// server changes with regional settings.
 				string fitler = Resources.StringDecoder.Decode(134502) + SessionState.CompanyId + Resources.StringDecoder.Decode(127650) + StartDatePicker.Value.Date.ToShortDateString() + "' and FDate<='" + EndDatePicker.Value.Date.ToShortDateString() + "'";
+				// The status condition only narrows the filter above; without it orders of every
+				// status in the period are returned.
+				if (approvedOnly)
+				{
+					fitler += " and FDocumentStatus='" + ApprovedSalesOrderStatus + "'";
+				}
 				string orderby = "";
 				// The three zero values go into the query unchanged; the last of them is stored
 				// under a decoded key rather than a literal one.
@@ -93,7 +124,8 @@
 						resultGrid.Cell(i + 1, 2).Text = Convert.ToDateTime(dataRow[1]).ToShortDateString();
 						resultGrid.Cell(i + 1, 3).Text = Convert.ToString(dataRow[2]);
 						resultGrid.Cell(i + 1, 4).Text = Convert.ToString(dataRow[3]);
-						resultGrid.Cell(i + 1, 5).Text = Convert.ToString(dataRow[4]);
+						// The status arrives as a one-letter code and is shown by its name.
+						resultGrid.Cell(i + 1, 5).Text = DescribeSalesOrderStatus(Convert.ToString(dataRow[SalesOrderStatusIndex]));
 						resultGrid.Cell(i + 1, 6).Text = Convert.ToString(dataRow[5]);
 						resultGrid.Cell(i + 1, 7).Text = Convert.ToString(dataRow[6]);
 						resultGrid.Cell(i + 1, 8).Text = Convert.ToString(dataRow[7]);
@@ -217,9 +249,58 @@
 				// closes the handler silently.
 				if (resultGrid.ExportToExcel("", true, false))
 				{
-					MessageBox.Show("导出复杂BOM成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				}
-			}
+					string message = "导出复杂BOM成功" + Environment.NewLine + SummarizeSalesOrderStatus(dataQuery);
+					MessageBox.Show(message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				}
+			}
+		}
+
+		// Returns the name of a document status code; a code that is not in the table is returned
+		// unchanged.
+		private static string DescribeSalesOrderStatus(string statusCode)
+		{
+			int index = Array.IndexOf(SalesOrderStatusCodes, statusCode);
+			return index >= 0 ? SalesOrderStatusNames[index] : statusCode;
+		}
+
+		// Builds the row count line of the success message: the total, then each status that
+		// occurs. Empty and unknown codes are counted together, so the parts add up to the total.
+		private static string SummarizeSalesOrderStatus(List<List<object>> rows)
+		{
+			int[] counts = new int[SalesOrderStatusCodes.Length];
+			int otherCount = 0;
+			foreach (List<object> row in rows)
+			{
+				int index = Array.IndexOf(SalesOrderStatusCodes, Convert.ToString(row[SalesOrderStatusIndex]));
+				if (index >= 0)
+				{
+					counts[index]++;
+				}
+				else
+				{
+					otherCount++;
+				}
+			}
+
+			List<string> parts = new List<string>();
+			for (int i = 0; i < counts.Length; i++)
+			{
+				if (counts[i] > 0)
+				{
+					parts.Add(SalesOrderStatusNames[i] + " " + counts[i] + " 行");
+				}
+			}
+			if (otherCount > 0)
+			{
+				parts.Add("其他状态 " + otherCount + " 行");
+			}
+
+			string summary = "共 " + rows.Count + " 行";
+			if (parts.Count > 0)
+			{
+				summary += "：" + string.Join("，", parts.ToArray());
+			}
+			return summary;
 		}
 
         private void LoginAndLoadData(object sender, EventArgs e)
